Rich text with bold or italic parts is laid out incorrectly when it is prepared for printing. The printing overload of Process in Tokens measures every run in the plain font it receives and ignores the run's type, while the screen overload takes the type into account. Printed widths, the starts of later runs and the total width are therefore wrong for such text. Printing should measure bold and italic runs in their own style, and both outputs should follow one set of placement rules. Plain, subscript and superscript runs, and screen results, must stay as they are. Fonts lacking a requested style must still print.

The printing overload of Process walks over the merged runs and calls g.MeasureString(finaleToken.Value, font, GraphicsUnit.Pixel) for each one. The font in that call is always the one the caller passed in. finaleToken.Type is consulted a few lines later, but only to choose the vertical offset for subscript and superscript. A bold or italic flag on the run has no influence on the font its width is measured in.

The screen overload hands both the type and the value of the run to Graphic.MeasureTokenWidth. That helper checks the Bold and Italic flags and computes the width with a font of its own, so on screen the style reaches the measurement. The same tokens can therefore get different proportions on paper and on screen, simply because one path drops information that the other one uses.

The error does not stay inside the styled run. Each run starts at the running total of the widths before it, and TotalWidthInPx is that total after the last run. One bold run measured too narrow shifts every later run to the left and makes the total too small. The screen code centres and right-aligns text from TotalWidthInPx, and printing code probably does something similar, so a wrong total can also move the whole text.

Take a regular run, a bold run and another regular run, and assume the plain font measures them at 20, 24 and 12 pixels, while the bold font measures the middle one at 28. Today the printing overload gives starts of 0, 20 and 44 and a total of 56. With the style respected, the starts become 0, 20 and 48 and the total becomes 60. The last run no longer begins 4 pixels before the bold run ends.

The smallest fix would be to build a styled font inside the printing loop and leave the rest alone. I don't want to stop there, because the cause is that the placement rules are written out once per output device. The only step that really depends on the device is how wide a run is. Everything else, meaning the merge, the running total, the starts and the script offsets, should be the same for paper and screen.

So I make the width a parameter. LayoutTokens takes the font and a Func<Token, float>, and each public Process overload only supplies its own measurement. The loop of the screen overload becomes the body of LayoutTokens, and the second copy goes away. A delegate is enough here; an interface with a screen and a print implementation would be a lot of structure for a single varying call.

Another idea is to send printing through Graphic.MeasureTokenWidth as well. That does not fit, because the helper takes a System.Drawing Graphics and the printing overload holds a DevExpress IGraphics. Measuring printed text on a screen surface could also bring in a different resolution. Printing therefore keeps its own MeasureString call in pixels, and only the font passed to it changes.

GetRunStyle starts from font.Style and adds FontStyle.Bold or FontStyle.Italic when the matching flag is set. Starting from the caller's style matters: if the whole text is already bold and one run is italic, that run should be measured as bold italic, not as italic alone. It also means a run without either flag asks for exactly the style the font already has.

That last case is where I want no change at all. When the resulting style equals font.Style, MeasurePrintWidth passes the original font to MeasureString, just as the printing loop does now. A regular run, a plain subscript and a plain superscript therefore keep their present widths. The same holds for an italic run in a font that is already italic.

Not every font family offers every style, and the Font constructor throws when asked for one that is missing. The printing overload cannot fail that way today, since it never derives a font. I check FontFamily.IsStyleAvailable first and fall back to the caller's style, so such text is measured as it is now. If bold italic is missing, the run falls back to the caller's style as a whole rather than to bold or italic alone, which keeps the rule simple.

A derived Font holds a GDI+ handle, so it must be released. Each styled run creates one inside a using block and disposes it once the width is known. Keeping the fonts for a whole layout pass would save a few allocations when many styled runs share a style, but these texts are probably short, and the extra bookkeeping is not worth it.

The screen overload currently wraps each run in a new Token before measuring. With the shared loop I pass the run itself. Type and Value are readonly, and Width and Start are assigned only after the measurement returns, so the helper sees the same type and value as before. The Width property also deserves a better description, because it now means the width of the run in its own style on both paths.

The vertical offsets need to survive the merge of the two loops. The printing loop moves subscript down by font.Size * 0.55f and superscript up by font.Size * 0.23f, and the shared loop has to use those same factors. For a font of size 10, an "H" measured at 8 pixels followed by a subscript "2" measured at 5 gives starts of 0 and 8, tops of 0 and 5.5 and a total of 13. That result should be the same with the old printing loop and the shared one.

A test for the printing overload can use a fake IGraphics whose MeasureString returns a larger width for bold fonts, and check the starts and the total from the three-run example. A second case should confirm that plain and script runs are measured with the very font instance the caller passed. A third, with a family that lacks the requested style, should check that nothing is thrown. What still has to be checked is whether the code that draws printed runs applies bold and italic itself, since the new widths are only right if it does.

@@ -58,7 +58,8 @@
     public float Start { get; set; }
 
     /// <summary>
-    /// Gets or sets the width of a Token.
+    /// Gets or sets the width of a Token in px. Once processed, it is the width of the text in the
+    /// Token's own bold or italic style.
     /// </summary>
     /// <value>The width.</value>
     public float Width { get; set; }
@@ -138,6 +139,18 @@
     /// <param name="font">The font.</param>
     public void Process(Graphics g, Font font)
     {
+      LayoutTokens(font, token => Graphic.MeasureTokenWidth(g, token, font));
+    }
+
+    /// <summary>
+    /// Merges the added tokens into runs and places the runs on one line. The width, start and top
+    /// of each run and the total width will be set. Screen and printing differ only in the way a
+    /// run is measured.
+    /// </summary>
+    /// <param name="font">The font. Its size scales the offsets of subscript and superscript.</param>
+    /// <param name="measureWidth">Returns the width of a single run in px.</param>
+    private void LayoutTokens(Font font, Func<Token, float> measureWidth)
+    {
       float totalWidth = 0;
 
       // Merging runs first, so each width is measured over a whole run of one style, not piece by
@@ -149,7 +162,7 @@
         // Runs lie end to end: each run starts where the previous ones end. For example, widths 10
         // and 6 give starts 0 and 10, and a total of 16.
         var start = totalWidth;
-        var width = Graphic.MeasureTokenWidth(g, new Token(finaleToken.Type, finaleToken.Value), font);
+        var width = measureWidth(finaleToken);
         finaleToken.Width = width;
         finaleToken.Start = start;
         float topPosition;
@@ -175,42 +188,14 @@
     }
 
     /// <summary>
-    /// Processes the specified gx. The widths of each token will be set.
+    /// Processes the specified g for printing. The widths of each token will be set, measured in the
+    /// bold or italic style of the token.
     /// </summary>
     /// <param name="g">The g.</param>
     /// <param name="font">The font.</param>
     public void Process(DevExpress.XtraPrinting.IGraphics g, Font font)
     {
-      float totalWidth = 0;
-
-      ZippTokens();
-
-      foreach (var finaleToken in m_FinalTokens)
-      {
-        var start = totalWidth;
-        // The printing path measures the run text directly in pixels, while the screen path goes
-        // through Graphic.MeasureTokenWidth.
-        var width = g.MeasureString(finaleToken.Value, font, GraphicsUnit.Pixel).Width;
-        finaleToken.Width = width;
-        finaleToken.Start = start;
-        float topPosition;
-        if (finaleToken.Type.IsSet(ScriptType.SubScript))
-        {
-          topPosition = font.Size * 0.55f;
-        }
-        else if (finaleToken.Type.IsSet(ScriptType.SuperScript))
-        {
-          topPosition = -font.Size * 0.23f;
-        }
-        else
-        {
-          topPosition = 0;
-        }
-
-        finaleToken.Top = topPosition;
-        totalWidth += width;
-      }
-      TotalWidthInPx = totalWidth;
+      LayoutTokens(font, token => MeasurePrintWidth(g, token, font));
     }
 
     /// <summary>
@@ -277,6 +262,50 @@
     }
 
     /// <summary>
+    /// Measures a single run for printing, in the style that its type asks for.
+    /// </summary>
+    /// <param name="g">The g.</param>
+    /// <param name="token">The run to measure.</param>
+    /// <param name="font">The font of the whole text.</param>
+    /// <returns>The width in px.</returns>
+    private static float MeasurePrintWidth(DevExpress.XtraPrinting.IGraphics g, Token token, Font font)
+    {
+      var style = GetRunStyle(token.Type, font);
+      if (style == font.Style)
+      {
+        return g.MeasureString(token.Value, font, GraphicsUnit.Pixel).Width;
+      }
+
+      // The styled font is needed for this one measurement only.
+      using (var runFont = new Font(font, style))
+      {
+        return g.MeasureString(token.Value, runFont, GraphicsUnit.Pixel).Width;
+      }
+    }
+
+    /// <summary>
+    /// Gets the font style of a run: the style of the font plus bold and italic from the type.
+    /// </summary>
+    /// <param name="type">The type of the run.</param>
+    /// <param name="font">The font of the whole text.</param>
+    /// <returns>The combined style, or the style of the font if its family lacks the combined one.</returns>
+    private static FontStyle GetRunStyle(ScriptType type, Font font)
+    {
+      var style = font.Style;
+      if (type.IsSet(ScriptType.Bold))
+      {
+        style |= FontStyle.Bold;
+      }
+      if (type.IsSet(ScriptType.Italic))
+      {
+        style |= FontStyle.Italic;
+      }
+
+      // Creating a font in a style that its family lacks would throw.
+      return font.FontFamily.IsStyleAvailable(style) ? style : font.Style;
+    }
+
+    /// <summary>
     /// List of final tokens.
     /// </summary>
     private readonly List<Token> m_FinalTokens = new List<Token>();
